The price-spectrum view can end up with no symbol selected and its filter section closed. This happens when the symbol it is opened with is not found, and when the user clears the symbol. The filter should be open in both cases, so the user can pick a symbol straight away.

The constructor first sets `expander1.IsExpanded` from `_viewModel.SelectedSymbol == null`, which is a sensible rule: no symbol, open filter. The preselection block then breaks it. When `si` carries both IDs, it assigns whatever `FirstOrDefault` returns, possibly null, and collapses the expander regardless. `ExecuteClearSymbolCommand` has the same gap from the other side: it sets `SelectedSymbol` to null and moves focus, but never touches the expander, so a collapsed filter stays collapsed.

Take an `si` with `ID` "ABC" and `MarketID` "X" that has no counterpart in `AllSymbols`. Today `SelectedSymbol` ends as null and `IsExpanded` as false; with the rule applied after preselection, `IsExpanded` ends as true. If the same symbol is found, the selection is non-null and the expander is collapsed, as now. If the user then clears it, the expander currently stays closed, whereas it should open before focus goes to `AutoCompleteBoxUserSymbolName`. That order matters because the box probably sits inside the expander, and a control that is not visible cannot take focus; the layout still has to be checked for this.

I could simply collapse only on a match inside the `if`, but that leaves the rule written in two forms and still ignores clearing. Stating it once in a small private method and calling it after each of these selection changes keeps both paths in agreement. I also considered keeping the earlier selection when nothing matches, but showing a different symbol from the one requested would mislead, so the null assignment stays.

The module resolves this view from the container without passing a symbol itself, so `si` probably arrives there with empty IDs. That path skips preselection and still gets its expander state from the view model's own selection. Tests should pin down four cases: a match collapses, a miss expands, missing IDs follow the existing selection, and clearing from a collapsed state expands. Clearing while the filter is already open leaves it open.

@@ -35,18 +35,16 @@
             _filterCommand = new DelegateCommand<Object>(ExecuteFilterCommand);
             _settingsCommand = new DelegateCommand<Object>(ExecuteSettingsCommand);
             
-            // The filter expander starts open only when the view model has no selected symbol yet.
-            expander1.IsExpanded = _viewModel.SelectedSymbol == null;
-
             // Preselection needs both a market ID and a symbol ID. A candidate matches only if its
             // ID and its non-null Market's ID both match. If nothing matches, SelectedSymbol
-            // becomes null but the expander is still collapsed.
+            // becomes null.
             if (si != null && !string.IsNullOrEmpty(si.MarketID) && !string.IsNullOrEmpty(si.ID))
             {
                 _viewModel.SelectedSymbol= _viewModel.AllSymbols.FirstOrDefault(s => s.ID == si.ID && s.Market != null && s.Market.ID == si.MarketID);
-                expander1.IsExpanded = false;
+            }
 
-            }
+            // This runs after preselection, so a symbol that was not found leaves the filter open.
+            UpdateFilterExpansion();
 
             Grid_Details.PreviewMouseDown += Grid_Details_PreviewMouseButtonDown;
             // The bindings are on the view itself, so the gestures work wherever focus is inside
@@ -107,11 +105,21 @@
         }
         private void ExecuteClearSymbolCommand(object sender, ExecutedRoutedEventArgs e)
         {
-         	// The selection is cleared first, then focus moves to the box so a new symbol can be
-         	// typed.
+         	// The selection is cleared first and the filter opened, then focus moves to the box so
+         	// a new symbol can be typed.
          	_viewModel.SelectedSymbol = null;
+         	UpdateFilterExpansion();
              AutoCompleteBoxUserSymbolName.Focus();
         }
+
+        /// <summary>
+        /// Opens the filter expander when no symbol is selected and collapses it otherwise.
+        /// </summary>
+        private void UpdateFilterExpansion()
+        {
+            expander1.IsExpanded = _viewModel.SelectedSymbol == null;
+        }
+
         private void CanExecuteClearSymbolCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
